Every event carries only the detail data its own call supplies. Facts that hold for a whole play session, such as the game server or the player's language, have to be repeated at every place that sends an event, and calls that send no detail data lose them entirely. Let the game state such values once and have them go out with every later event, with or without a price. Data given for a single event must win when both use the same key. It must be possible to change, remove or clear the shared values. When none are set, events go out exactly as today.

The two private senders, _EventWithPrice and _Event, each decide on their own what detail data reaches the connector. Both start with a null eventDataMap, and only if eventData is non-null do they create a java.util.HashMap and put each entry into it as a pair of java.lang.String objects. Nothing else feeds that map, so the only way to attach a value to an event is to hand it over in the dictionary of that very call.

That suits details that belong to one event, but it is awkward for facts that stay true for a whole session. The game sends events such as accountlevel3, tutorialstart and teambattlewin from many different screens, each with just a key and a count. To split those by server or language, every one of these screens would have to build a dictionary and know the value. One forgotten place leaves a hole in the statistics that is hard to spot later.

So I want the plugin itself to remember a small set of key and value pairs and add them whenever an event goes out. This class is the natural home for it: the map is built here, and sandbox is already a static setting that the game assigns once and that governs later calls. The existing event calls then need no changes at all to benefit.

The storage is a private static dictionary that starts empty. I prefer not to expose it as a public field like sandbox, because a public dictionary could be set to null or swapped for one that a caller keeps changing. Two small public methods cover the need instead: SetCommonEventData for one key and ClearCommonEventData for all of them. Since the field is never reassigned, the sending code can rely on it being there.

SetCommonEventData treats a null value as a request to drop the key. A null has no useful meaning as an attribute, and passing one on to the java.lang.String constructor would only move the question into JNI. With this rule a caller can push a value that may have become unknown, for instance after a logout, without needing a separate method for removal. An empty string is still a value and is kept as one. A null key fails with the dictionary's own ArgumentNullException, which seems right for a programming mistake.

When both sources hold the same key, the data of the single event has to win, since it is the more specific statement. I get this from the order of insertion: the common entries go into the HashMap first and the event's own entries second, and HashMap.put replaces an earlier value. The alternative is to merge into a temporary C# dictionary before crossing into Java. That saves a put call for each clashing key but costs an extra collection per event, and clashes should be rare.

Whichever way I merge, I must not write into the dictionary the caller passes. It may well be reused for several events, and shared values leaking into it would look like event data the next time round, even after they have been cleared. In the new code both dictionaries are only enumerated, and the HashMap is the only thing written to.

The null case needs care. Today a null eventData results in a null map argument to eventOnUiThread, while a non-null but empty dictionary results in an empty HashMap. I keep that distinction: the map stays null only when eventData is null and no common value is set. A simpler rule, null whenever there is nothing to put, would silently change what the connector receives for an empty dictionary, and I have no reason to risk that.

Take Event("accountlevel3", 1), and assume the short form ends up in _Event with null eventData, as it probably does. At present eventDataMap stays null whatever the game knows about the session. After SetCommonEventData("server", "2") the same call sends a HashMap holding server with the value 2. If nothing has ever been set, the count is zero, the helper returns null, and the connector gets the same four arguments as before.

Now take an event whose own dictionary holds server as 9 and mode as night, while the common values are server as 2 and language as en. The present lines send server 9 and mode night. The new lines first put server 2 and language en, then server 9 and mode night, so the map ends with server 9, language en and mode night. The event keeps everything it says itself and gains only the language.

The map-building block exists twice, character for character, in the two senders. Adding the common values to both copies would mean keeping the precedence rule and the null rule in step by hand, so I move the work into CreateEventDataMap, with PutEventData doing the JNI puts for one dictionary. Both senders then shrink to fetching the connector, building the map and making the call. The comment in _EventWithPrice about null maps stops being true once common values exist, so its content moves to the helper in corrected form.

The parts that touch the connector stay as they are. The order of arguments to eventOnUiThread is unchanged in both variants, getConnector still runs before the map is built, and keys and values still cross as java.lang.String. What does change for the receiving side is that events which used to arrive bare can now carry attributes. Whether the service limits their number or length still has to be checked before a game sets many of them.

Setting or clearing common values does not touch Java, so neither method checks the platform; in the editor they merely fill a dictionary that nothing sends. The values live in memory only, so the game has to set them again after a restart. The summaries say so, because someone might otherwise expect them to be remembered with the device. The dictionary has no locking: the senders enumerate it, so it should be changed on the same thread that sends events, which in a Unity game is probably the main one.

A test needs an Android device or some stand-in for the connector, because the map is a real Java object. It should pin down that no common values plus null data gives a null map, that no common values plus an empty dictionary gives an empty map, and that a common value reaches events both with and without a price. It should also cover the clash on server, removal through null, clearing, and the caller's dictionary having the same entries after the call as before it.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static bool sandbox = false;
 	public static string iOSAccessCode = "YOUR_ACCESS_CODE";
+	/// <summary>
+	/// Data that is sent with every event. Never null, empty until SetCommonEventData is called.
+	/// </summary>
+	private static readonly Dictionary<string, string> commonEventData = new Dictionary<string, string>();
 
 	/*
 	 *  
@@ -53,7 +57,7 @@
 	/// <param name="eventCurrencyCode">Event currency code. If you set null or empty string, it doesn't be recorded.</param>
 	/// <param name="eventPrice">Event price.</param>
 	/// <param name="numberOfTimes">Number of times.</param>
-	/// <param name="eventData">Event detail data.</param>
+	/// <param name="eventData">Event detail data. It wins over common event data with the same key.</param>
 	public static void EventWithPrice (string eventKey, string eventCurrencyCode, double eventPrice, int numberOfTimes, Dictionary<string, string> eventData)
 	{
 		if (!IsSupportPlatform ()) {
@@ -77,7 +81,7 @@
 	/// </summary>
 	/// <param name="eventKey">Event identifier key.</param>
 	/// <param name="numberOfTimes">Number of times.</param>
-	/// <param name="eventData">Event detail data.</param>
+	/// <param name="eventData">Event detail data. It wins over common event data with the same key.</param>
 	public static void Event (string eventKey, int numberOfTimes, Dictionary<string, string> eventData)
 	{
 		if (!IsSupportPlatform ()) {
@@ -95,6 +99,29 @@
 			return;
 		}
 		_AsatDeleteDevice();
+	}
+
+	/// <summary>
+	/// set a value that is sent with every following event, with or without price.
+	/// The values are kept in memory only, so set them again after the application restarts.
+	/// </summary>
+	/// <param name="key">Data key. An earlier value with the same key is replaced.</param>
+	/// <param name="value">Data value. If you set null, the key is removed.</param>
+	public static void SetCommonEventData (string key, string value)
+	{
+		if (value == null) {
+			commonEventData.Remove(key);
+			return;
+		}
+		commonEventData[key] = value;
+	}
+
+	/// <summary>
+	/// remove all values set by SetCommonEventData. Following events send only their own data.
+	/// </summary>
+	public static void ClearCommonEventData ()
+	{
+		commonEventData.Clear();
 	}
 
 	/*
@@ -106,20 +133,8 @@
 	/// send event with price to Asat for Android.
 	/// </summary>
 	private static void _EventWithPrice (string eventKey, string eventCurrencyCode, double eventPrice, int numberOfTimes, Dictionary<string, string> eventData) {
-		// A null eventData sends a null map. Otherwise each entry is copied into a
-		// java.util.HashMap as String key and value through raw JNI put calls.
-		var connector = getConnector ();
-		AndroidJavaObject eventDataMap = null;
-		if (eventData != null) {
-			eventDataMap = new AndroidJavaObject("java.util.HashMap");
-			IntPtr putMethod = AndroidJNIHelper.GetMethodID(eventDataMap.GetRawClass(), "put");
-			object[] vargs = new object[2];
-			foreach (var entry in eventData) {
-				vargs[0] = new AndroidJavaObject("java.lang.String", entry.Key);
-				vargs[1] = new AndroidJavaObject("java.lang.String", entry.Value);
-				AndroidJNI.CallObjectMethod(eventDataMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(vargs));
-			}
-		}
+		var connector = getConnector ();
+		var eventDataMap = CreateEventDataMap (eventData);
 		// The argument order must match the connector's eventOnUiThread. The price variant adds
 		// the currency code and price.
 		connector.CallStatic ("eventOnUiThread", GetActivity (), eventKey, eventCurrencyCode, eventPrice, numberOfTimes, eventDataMap);
@@ -130,18 +145,40 @@
 	/// </summary>
 	private static void _Event (string eventKey, int numberOfTimes, Dictionary<string, string> eventData) {
 		var connector = getConnector ();
-		AndroidJavaObject eventDataMap = null;
+		var eventDataMap = CreateEventDataMap (eventData);
+		connector.CallStatic ("eventOnUiThread", GetActivity (), eventKey, numberOfTimes, eventDataMap);
+	}
+
+	/// <summary>
+	/// build the java.util.HashMap that is sent with an event from the common data and the event's own data.
+	/// </summary>
+	private static AndroidJavaObject CreateEventDataMap (Dictionary<string, string> eventData)
+	{
+		// A null eventData sends a null map, unless there is common data to send.
+		if (eventData == null && commonEventData.Count == 0) {
+			return null;
+		}
+		var eventDataMap = new AndroidJavaObject("java.util.HashMap");
+		// put replaces an earlier value, so the event's own data goes in last and wins.
+		PutEventData (eventDataMap, commonEventData);
 		if (eventData != null) {
-			eventDataMap = new AndroidJavaObject("java.util.HashMap");
-			IntPtr putMethod = AndroidJNIHelper.GetMethodID(eventDataMap.GetRawClass(), "put");
-			object[] vargs = new object[2];
-			foreach (var entry in eventData) {
-				vargs[0] = new AndroidJavaObject("java.lang.String", entry.Key);
-				vargs[1] = new AndroidJavaObject("java.lang.String", entry.Value);
-				AndroidJNI.CallObjectMethod(eventDataMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(vargs));
-			}
-		}
-		connector.CallStatic ("eventOnUiThread", GetActivity (), eventKey, numberOfTimes, eventDataMap);
+			PutEventData (eventDataMap, eventData);
+		}
+		return eventDataMap;
+	}
+
+	/// <summary>
+	/// copy each entry into the map as String key and value through raw JNI put calls.
+	/// </summary>
+	private static void PutEventData (AndroidJavaObject eventDataMap, Dictionary<string, string> entries)
+	{
+		IntPtr putMethod = AndroidJNIHelper.GetMethodID(eventDataMap.GetRawClass(), "put");
+		object[] vargs = new object[2];
+		foreach (var entry in entries) {
+			vargs[0] = new AndroidJavaObject("java.lang.String", entry.Key);
+			vargs[1] = new AndroidJavaObject("java.lang.String", entry.Value);
+			AndroidJNI.CallObjectMethod(eventDataMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(vargs));
+		}
 	}
 
 	/// <summary>
